The build events page has two boxes for the pre-build and post-build command lines, and most commands there name a script, a tool or an output file. Today the only ways to get such a path in are typing, pasting or the separate editor. Dragging files from the file manager onto a box does nothing.

Please let users drop files on either box and get their full paths inserted where they drop them, ready for the command line: quoted when needed and separated by spaces. Existing text must survive, the page must register the change, and a tooltip should mention it.

Both command boxes are plain multiline WinForms text boxes. In their setup I find a vertical scroll bar, a size, a tab index and a TextChanged handler, and nothing about dragging. A WinForms control refuses drops unless AllowDrop is set, so a file dragged over either box gets the "no" cursor and releasing it has no effect.

That is a gap for this page in particular. A build event is a command line, and a command line is largely made of paths. Typing a long path by hand invites mistakes, and a path with a space in it also needs quotes that are easy to forget. A wrong path only shows up later, when the build runs the event.

The boxes should therefore accept files and turn them into command line text. I handle both with one DragEnter handler and one DragDrop handler that work on the sender, in the same spirit as ShowBuildEventEditor, which takes the text box as a parameter so that the two Edit buttons share it. The two boxes have no reason to behave differently here.

In DragEnter I accept only data that offers DataFormats.FileDrop, and only if the source allows Copy. Copy is the honest effect: the files stay where they are and only their names are used. Anything else, such as text dragged from an editor, gets None and is refused just as it is now. I do not need a DragOver handler, because WinForms carries the effect chosen on entry through the rest of the drag.

The next choice is where the text goes. Inserting at the caret, replacing the selection as a paste does, looks simplest, but it is dangerous: a text box reached with the Tab key usually has all its text selected, so one drop could wipe out a whole command. Appending to the end is safe but wrong when the path belongs in the middle. The drop point is what the user is aiming at, so I use that, with an empty selection so nothing is overwritten.

GetCharIndexFromPosition has a trap here. It never returns an index beyond the last character, so a point to the right of the text gives the same answer as the last character itself. Used as is, a drop after `copy` would return 3 and put the path between the `p` and the `y`. I treat the last index as the end of the text. The cost is that nobody can drop directly in front of the final character, which hardly matters on a command line.

The same rule helps when the text ends in a line break. For `a` followed by carriage return and line feed, the text length is 3 and a drop on the empty last line is reported as 2, which lies between the two characters of the break. Mapping it to 3 keeps the pair intact and puts the path on the empty line. In an empty box the reported index is 0 and the length is 0, so the result is 0.

Then there is the text itself. Each path is quoted only if it contains a space or one of the characters the Windows command interpreter treats specially, such as an ampersand or parentheses. Quoting every path would also work, but simple paths read better bare. Windows file names cannot contain a double quote, so there is nothing to escape inside. A percent sign is different: quotes do not protect it in a batch script, so a path containing one is inserted as it stands and the user still has to deal with it.

Several files are joined with single spaces in the order the source delivers them. A space is also added before or after the insertion if the neighbouring character is not already whitespace, so a path never fuses with a word. Line breaks count as whitespace, so a drop at the start or end of a line gains no stray space there. One consequence is that a drop right after an equals sign gets a space too, which the user can delete.

Take a box holding `copy` and a drop of `C:\out\app.hex` to the right of it. At present the text stays `copy`. With the new handler the index becomes 4, the character before it is `y`, and the box reads `copy C:\out\app.hex`. Now take `echo done` and a drop of `C:\My Tools\sign.bat` at the very start. The index is 0, the path contains a space, and the next character is `e`, so the box reads `"C:\My Tools\sign.bat" echo done`.

I insert with TextBox.Paste and its string argument rather than rebuilding the Text property. It replaces the empty selection at the drop point, leaves the caret after the new text and keeps the undo buffer, so Ctrl+Z takes back a mistaken drop. Focus comes only after the insertion. Asked for first, it could select the whole text of a box that had never been entered, and the order makes that case impossible to trip over.

Notification needs no new wiring. The insertion changes the box's text, so the TextChanged handlers already attached to both boxes fire as they do for typing. The page that hosts this control subscribes to BuildEventsDataChanged and reads both commands back through the properties, so dropped paths should reach the project the same way typed ones do. The comment at the top of the file enumerates what counts as a change, so it has to mention dropped paths as well.

A drop target is invisible until someone tries it, so a short tooltip on each box says that files can be dropped. The ToolTip is created with the components container, as the designer would do it, so that it is released together with the control; that Dispose covers the container is still worth a quick check. The text is a literal next to the other setup values. No member that the hosting page uses changes its signature.

A test should pin down the text building first, since it depends only on a string, an index and the paths: the two examples above, two files at once, a drop between existing spaces, and an index next to a line break. With a live control it should check that a drop past the end lands at the end, that selected text survives, and that BuildEventsDataChanged is raised. Dragging plain text over a box should still be refused. The exact index reported beyond the end of a middle line deserves a manual try, because it comes from the native edit control.

@@ -2,12 +2,15 @@
  * A WinForms property page that edits a project's pre-build and post-build command lines in two
  * multiline text boxes, exposed through PreBuildEventCommand and PostBuildEventCommand. Whenever
  * either box's text changes, the control raises BuildEventsDataChanged. That covers typing,
- * assignment through the properties, and text returned by the editor callback. Each Edit button
+ * assignment through the properties, dropped file paths, and text returned by the editor callback.
+ * Files dropped on either box are inserted as full paths at the drop point, quoted where the
+ * command line needs it, and a tooltip on each box says so. Each Edit button
  * sends the matching box's current text to EditorCallback and writes the result back. On Load a
  * WPF configuration manager bar is added at the top, next to the status bar whose message
  * EnableStatusControl toggles. F1 opens the build events help topic.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ObvaFen.Utilities.Shell;
 using Teltarex.VsIde.AvrStudio.Project.Management;
@@ -31,6 +34,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDropFiles = new System.Windows.Forms.ToolTip(this.components);
             this.labelPostbuildEvent = new System.Windows.Forms.Label();
             this.textBoxPostBuildEvent = new System.Windows.Forms.TextBox();
             this.labelPrebuildEvent = new System.Windows.Forms.Label();
@@ -58,7 +63,11 @@
             this.textBoxPostBuildEvent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxPostBuildEvent.Size = new System.Drawing.Size(526, 85);
             this.textBoxPostBuildEvent.TabIndex = 16;
+            this.textBoxPostBuildEvent.AllowDrop = true;
+            this.toolTipDropFiles.SetToolTip(this.textBoxPostBuildEvent, "Drop files here to insert their paths.");
             this.textBoxPostBuildEvent.TextChanged += new System.EventHandler(this.textBoxPostbuildEvent_TextChanged);
+            this.textBoxPostBuildEvent.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxBuildEvent_DragEnter);
+            this.textBoxPostBuildEvent.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxBuildEvent_DragDrop);
             // 
             // labelPrebuildEvent
             // 
@@ -77,7 +86,11 @@
             this.textBoxPreBuildEvent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxPreBuildEvent.Size = new System.Drawing.Size(526, 85);
             this.textBoxPreBuildEvent.TabIndex = 14;
+            this.textBoxPreBuildEvent.AllowDrop = true;
+            this.toolTipDropFiles.SetToolTip(this.textBoxPreBuildEvent, "Drop files here to insert their paths.");
             this.textBoxPreBuildEvent.TextChanged += new System.EventHandler(this.textBoxPrebuildEvent_TextChanged);
+            this.textBoxPreBuildEvent.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxBuildEvent_DragEnter);
+            this.textBoxPreBuildEvent.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxBuildEvent_DragDrop);
             // 
             // buttonEditPrebuild
             // 
@@ -232,6 +245,85 @@
             textBox.Text = EditorCallback(textBox.Text);
         }
 
+        private void textBoxBuildEvent_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy is the only effect offered, because the dropped files stay where they are.
+            bool canInsertPaths = e.Data.GetDataPresent(DataFormats.FileDrop)
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canInsertPaths ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxBuildEvent_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+            System.Drawing.Point dropPoint = textBox.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int dropIndex = GetDropIndex(textBox, dropPoint);
+            string insertion = BuildPathInsertion(textBox.Text, dropIndex, paths);
+
+            // The empty selection keeps text that was selected before the drop from being replaced.
+            // Paste keeps the undo buffer and reaches subscribers through TextChanged.
+            textBox.Select(dropIndex, 0);
+            textBox.Paste(insertion);
+
+            // Focus comes last, because a box that gets it for the first time may select all its text.
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index in the box's text at which a drop at the given client point inserts.
+        /// </summary>
+        private static int GetDropIndex(System.Windows.Forms.TextBox textBox, System.Drawing.Point clientPoint)
+        {
+            // GetCharIndexFromPosition never goes beyond the last character, so its index also
+            // stands for every point after the text. It is taken as the end of the text.
+            int index = textBox.GetCharIndexFromPosition(clientPoint);
+            return index >= textBox.TextLength - 1 ? textBox.TextLength : index;
+        }
+
+        /// <summary>
+        /// Joins the paths with spaces, and adds a space on either side where the insertion would
+        /// otherwise touch existing text.
+        /// </summary>
+        private static string BuildPathInsertion(string text, int index, string[] paths)
+        {
+            StringBuilder insertion = new StringBuilder();
+            if (index > 0 && !char.IsWhiteSpace(text[index - 1]))
+            {
+                insertion.Append(' ');
+            }
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (i > 0)
+                {
+                    insertion.Append(' ');
+                }
+                insertion.Append(QuotePathIfNeeded(paths[i]));
+            }
+
+            if (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                insertion.Append(' ');
+            }
+            return insertion.ToString();
+        }
+
+        // The space and the characters that the Windows command interpreter treats specially
+        // outside quotes.
+        private static readonly char[] CharactersNeedingQuotes = " &()[]{}^=;!'+,`~".ToCharArray();
+
+        private static string QuotePathIfNeeded(string path)
+        {
+            // A Windows path cannot contain a double quote, so nothing inside needs escaping.
+            return path.IndexOfAny(CharactersNeedingQuotes) >= 0 ? "\"" + path + "\"" : path;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true marks F1 as handled, so the base class never processes the key.
@@ -272,5 +364,6 @@
         private System.Windows.Forms.Button buttonEditPostBuild;
         private System.Windows.Forms.Integration.ElementHost elementHostForStatus;
         private ProjectPropertiesChangeStatusControl statusControl;
+        private System.Windows.Forms.ToolTip toolTipDropFiles;
     }
 }
